The bus ratio in the status bar looks the same whether half the fleet is idle or every bus is on the road, so players must compare the two numbers themselves. Show it in the positive color when all owned busses are in use, otherwise in the default text color. A company without busses should not count as fully used.

The poll writes the bus ratio as the smaller of drivingBusses and the owned count, a slash, and the owned count. Only the text of _busUtilization is set there; no color goes with it, so the label keeps whatever color it already has. With 3 drivers and 5 busses it reads 3/5, with 5 drivers it reads 5/5, and nothing but the digits tells the player that the fleet is now fully used.

I want the color decided from the same two numbers, right after the text is assigned, so that text and color always change together. The decision goes into a small private function next to getMoneyTotalText, because the case of no busses needs its own branch and would make a clumsy nested conditional inside the coroutine. Reusing the driver ratio's color is not an option: the comment there says it turns negative for 7 drivers on 5 busses, which is a warning about drivers, while the bus ratio should report a full fleet.

The comparison uses the uncapped driver count with greater-or-equal. For 3 on 5 the label stays 3/5 and gets _defaultTextColor; for 5 on 5 it stays 5/5 and gets _positiveTextColor. For 7 on 5 the capped text is still 5/5, so it is positive as well, while the driver ratio carries the warning. With no busses, 0 >= 0 would hold and paint 0/0 as a success, so an owned count of zero returns the default color first, even if drivers are assigned.

One visible side effect is that a color set directly on the label in the editor is now overwritten on each refresh, also when the fleet is only partly used. Both colors probably come from the inspector, so it still has to be checked that _positiveTextColor has a readable, opaque value in the scene. A test should pin down 3 of 5, 5 of 5, 7 of 5 and 0 of 0, and that the ratio text itself is unchanged.

@@ -63,6 +63,20 @@
 
     public Text getMoneyTotalText() { return _moneyTotal; }
 
+    /// Color of the bus ratio: positive as soon as every owned bus is driven, default otherwise.
+    private Color getBusUtilizationColor(int drivingBusses, int ownedBusses)
+    {
+        // Without any bus there is no fleet to use, so 0/0 is not shown as a success.
+        if (ownedBusses == 0)
+        {
+            return _defaultTextColor;
+        }
+
+        // More drivers than busses still means that the whole fleet is in use. The driver
+        // ratio is the one that warns about the surplus.
+        return drivingBusses >= ownedBusses ? _positiveTextColor : _defaultTextColor;
+    }
+
     private IEnumerator slowUpdate()
     {
         while (true)
@@ -101,6 +115,9 @@
                     _busUtilization.text = string.Empty + Mathf.Min(drivingBusses, CompanyData.ownedBusses.Count)
                                            + "/"
                                            + CompanyData.ownedBusses.Count;
+                    // A fully used fleet is highlighted, so idle busses can be noticed at a glance.
+                    _busUtilization.color = getBusUtilizationColor(drivingBusses, CompanyData.ownedBusses.Count);
+
                     _driverUtilization.text = string.Empty + drivingBusses
                                               + "/"
                                               + CompanyData.hiredDrivers.Count;
